Pressing the refresh button on the kitchen-label panel throws away whatever the operator has set but not saved: checked plans, the copy count and the checkbox options all go back to the stored values. Refreshing the plans should keep those choices. A plan that was not listed before should still appear checked if the printer is already linked to it. If a checked plan has been deleted in the back office, the completion message should name it. If the reloaded plans cannot be loaded or displayed, the current list and its checks should stay on screen.

The button handler asks for confirmation, calls PrintHelper.RefreshChuDaPlan and, on success, calls RefreshUi(this._item). RefreshUi is the routine that loads a printer from storage. It starts with InitUi, which empties listBoxAdv1, and then checks the plans for which the printer has stored tickets. The handler uses a full load from the database where it only needs new plan rows, and that is the cause of the problem.

Take a printer with one stored ticket, for plan A with Copies 1. The operator unchecks A, checks B, sets the copy count to 3 and then presses refresh because a plan is missing. Under the present lines the list is cleared, the ticket for A is read, the combo goes to index 1 and A is checked. B and the 3 are gone, and the alert says only 更新完成. Under the new lines B stays checked, A stays unchecked and the combo still shows 3.

The checkboxes suffer in the same way. The comment at the top of RefreshUi says that a null printer keeps its checkbox states from OnLoad, which implies that a real printer does not. So for a real printer they are probably read again from configuration. The simplest way to keep both the checkboxes and the copy count is to leave them alone during a refresh. Only the plan list depends on what PrintHelper has just fetched, so only the plan list needs replacing.

I could change RefreshUi itself so that it preserves what is on screen. I reject that because RefreshUi takes a printer, and whoever passes a different printer needs that printer's stored values, not the leftovers of the previous one. Keeping the choices is right only for the button, where the printer does not change. RefreshUi therefore keeps its meaning, and the handler gets its own path, ReloadPlans.

I could also capture every control into a snapshot, run RefreshUi and write the snapshot back. That reads stored values only to overwrite them, and it still empties the list before anything has been fetched. If the fetch then throws, I have to restore a list whose items are already gone. Replacing just the plan list avoids that.

The order of work inside ReloadPlans matters. Today InitUi clears the list first and then fetches and builds items one by one. The item text goes through Enum.Parse on plan.Type, so a plan with the Type "Unknown", assuming KitcherPrintType has no such name, throws partway and leaves a shortened list with nothing checked. ReloadPlans collects the checked plans, fetches the new ones, builds all items and works out the checks before it touches listBoxAdv1. With the same bad plan, the operator gets the 刷新异常 alert and still has the old list with its checks.

InitUi keeps its clear-first behaviour on purpose. When RefreshUi is loading another printer and fails, leaving the previous printer's checked plans on screen would be worse than a short list, because the panel could then produce tickets for the wrong printer. So InitUi still clears, fetches and adds item by item, and shares only FetchPlans and BuildPlanItem with the new path. FetchPlans also turns a null result into an empty list, which makes the old null test around the loop unnecessary.

Matching old checks to new items goes by plan Id, as RefreshUi already does when it compares x.Id with ticket.PlanId. Positions will not do, since the plans are ordered by no and a new plan can land in the middle. I move the lookup into CheckPlan, which finds the index in kitPlanList and ignores an Id that is not there. Both paths use it, so a ticket for a vanished plan is skipped in RefreshUi exactly as before. In ReloadPlans, kitPlanList has to be replaced before CheckPlan runs, or the indexes belong to the old list.

Keeping only the on-screen checks would lose one useful thing the present code does. Suppose the printer has a stored ticket for plan C, but C is missing from the local plans until the refresh brings it in. Today the full load checks C. The operator has never seen C, so there is no on-screen choice to honour, and leaving it unchecked would make the next save drop the link without a word. PlanIdsToCheck therefore adds the stored ticket for any plan that was not listed before. For a plan that was listed, the screen decides, so A in the first example does not come back.

That comparison assumes the list on screen reflects a finished load. If RefreshUi failed, items can be listed as unchecked merely because their tickets were never applied. Treating those as choices would break the recovery the button gives today, which is a complete reload. I add _loadFailed, cleared when RefreshUi starts and set in its catch block before the rethrow. When it is set, ReloadPlans calls RefreshUi(this._item), so a panel in that state behaves as it does now.

A checked plan that no longer exists cannot stay checked, and this is where a silent success message misleads most. ReloadPlans returns those plans, and the handler passes them to BuildRefreshMessage. If plan B has No 2 and Name 凉菜 and the back office has deleted it, the present alert reads 更新完成, while the new one reads 更新完成，以下已勾选的方案已被后台删除：2-凉菜. With nothing lost the text is still exactly 更新完成. An unchecked plan that disappears is not reported, because the confirmation already warns that deleted plans will go.

With no printer, this._item is null and there are no tickets to read. PlanIdsToCheck then returns only the on-screen checks, so those survive a refresh as well. One logging difference follows: a failure in the normal refresh path no longer passes through RefreshUi, so it is logged once as 刷新厨打方案异常 and not also as 更新异常. The rethrow for other callers of RefreshUi stays. The comments that describe the button as re-running RefreshUi have to change too, since they would otherwise be false.

Tests should pin down the first example, including the untouched combo, and the deleted B with its exact message. They should cover C appearing with a stored ticket and being checked, and the same for a new plan without a ticket staying unchecked. A plan with an unparsable Type should leave the previous items and checks in place after a refresh. A refresh after a failed RefreshUi should end with the stored selection.

One thing still has to be checked: that PrintHelper.RefreshChuDaPlan keeps the Id of a plan that survives the refresh. It probably does, because stored tickets refer to plans by that same Id and would lose their link otherwise. If Ids did change, the affected plans would show up as deleted in the message, which is at least noticeable, whereas today the checks would simply vanish.

@@ -4,8 +4,9 @@
  * fills the combo and reads the checkbox defaults. RefreshUi then rebuilds the plan list from the
  * database and re-checks the plans already linked to the printer. NewValues and EnableValues turn
  * the current UI state into PrinterTicket rows and Config rows for the caller to save. The refresh
- * button reloads the plans through PrintHelper and then re-runs RefreshUi for the printer it was
- * last given.
+ * button reloads the plans through PrintHelper and then replaces only the plan list, so checks,
+ * copy count and checkboxes that are not saved yet stay as they are. It falls back to RefreshUi
+ * when the last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private PrinterItem _item = null;
 
         /// <summary>
+        /// True when the last RefreshUi threw, so the checks on screen are not the user's choice.
+        /// </summary>
+        private bool _loadFailed = false;
+
+        /// <summary>
         /// Holds the plans in the same order as listBoxAdv1's items, so a position in this list is
         /// also a list box index.
         /// </summary>
@@ -72,25 +78,52 @@
         public void InitUi()
         {
             this.listBoxAdv1.Items.Clear();
-            // Sorting by no fixes the item order; RefreshUi relies on that order when it turns a
+            kitPlanList = FetchPlans();
+            foreach (var plan in kitPlanList)
+            {
+                this.listBoxAdv1.Items.Add(BuildPlanItem(plan));
+            }
+        }
+
+        private List<KitPlan> FetchPlans()
+        {
+            // Sorting by no fixes the item order; CheckPlan relies on that order when it turns a
             // plan into a list index.
             using (var database = Global.Instance.OpenDataBase)
             {
-                kitPlanList = database.Fetch<KitPlan>($"order by no");
-            }
-
-            if (kitPlanList != null)
-            {
-                foreach (var plan in kitPlanList)
-                {
-                    ListBoxItem item = new ListBoxItem();
-                    item.Name = plan.Id;
-                    item.Tag = plan;
-                    // Enum.Parse throws when Type is not a KitcherPrintType name or number; in
-                    // RefreshUi that aborts the rest of the load and is logged and rethrown.
-                    item.Text = string.Format("{0}-{1}({2})", plan.No, plan.Name, Enum.Parse(typeof(Entity.KitcherPrintType), plan.Type));
-                    this.listBoxAdv1.Items.Add(item);
-                }
+                return database.Fetch<KitPlan>($"order by no") ?? new List<KitPlan>();
+            }
+        }
+
+        private ListBoxItem BuildPlanItem(KitPlan plan)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Name = plan.Id;
+            item.Tag = plan;
+            // Enum.Parse throws when Type is not a KitcherPrintType name or number, which aborts
+            // the load that asked for this item.
+            item.Text = string.Format("{0}-{1}({2})", plan.No, plan.Name, Enum.Parse(typeof(Entity.KitcherPrintType), plan.Type));
+            return item;
+        }
+
+        private List<PrinterTicket> FetchChudaTickets(PrinterItem item)
+        {
+            using (NPoco.Database database = Global.Instance.OpenDataBase)
+            {
+                // Only chuda tickets for this printer are kept; tickets of other kinds are
+                // ignored here.
+                List<PrinterTicket> tickets = database.Fetch<Entity.PrinterTicket>("where printerId = @0", item.Id)?.FindAll(x => x.PrintTicket == PrintTicketEnum.ChudaTicket.Name());
+                return tickets ?? new List<PrinterTicket>();
+            }
+        }
+
+        private void CheckPlan(string planId)
+        {
+            int index = this.kitPlanList.FindIndex(x => x.Id == planId);
+            // A plan that is no longer in kitPlanList gets index -1 and is skipped.
+            if (index >= 0)
+            {
+                this.listBoxAdv1.SetItemCheckState(index, CheckState.Checked);
             }
         }
 
@@ -98,6 +131,7 @@
         {
             try
             {
+                this._loadFailed = false;
                 // The list is rebuilt before the null check, so a null printer still gets a fresh
                 // plan list but keeps the checkbox states from OnLoad.
                 InitUi();
@@ -114,16 +148,10 @@
                 }
 
                 //需要打印的ticket
-                List<PrinterTicket> tickets = null;
-                using (NPoco.Database database = Global.Instance.OpenDataBase)
-                {
-                    // Only chuda tickets for this printer are kept; tickets of other kinds are
-                    // ignored here.
-                    tickets = database.Fetch<Entity.PrinterTicket>("where printerId = @0", item.Id)?.FindAll(x => x.PrintTicket == PrintTicketEnum.ChudaTicket.Name());
-                }
+                List<PrinterTicket> tickets = FetchChudaTickets(item);
 
                 //选中已经有的厨打方案
-                if (tickets == null || tickets.Count == 0)
+                if (tickets.Count == 0)
                     return;
 
                 // Every ticket sets the combo, so the last ticket's Copies wins. Copies is used as
@@ -134,20 +162,15 @@
                     //打印份数
                     this.cbxCheckOutQuantity.SelectedIndex = ticket.Copies;
                     //选中菜单
-                    int index = this.kitPlanList.FindIndex(x => x.Id == ticket.PlanId);
-                    // A ticket whose plan is no longer in kitPlanList gets index -1 and is
-                    // skipped.
-                    if (index >= 0)
-                    {
-                        this.listBoxAdv1.SetItemCheckState(index, CheckState.Checked);
-                    }
+                    CheckPlan(ticket.PlanId);
                 }
             }
             catch (Exception e)
             {
                 this.LOGGER.Error(e, "更新异常");
-                // After logging, the exception is rethrown, so the caller (including
-                // OnRefreshTouchClick) must handle it.
+                // The flag makes the refresh button run a full load next time.
+                this._loadFailed = true;
+                // After logging, the exception is rethrown, so the caller must handle it.
                 throw;
             }
         }
@@ -206,6 +229,74 @@
 
 
         #region 厨打方案
+        /// <summary>
+        /// Replaces the plan list with the plans now in the database and keeps the checks that are
+        /// on screen. The copy count and the checkboxes are not touched.
+        /// </summary>
+        /// <returns>The plans that were checked and no longer exist.</returns>
+        private List<KitPlan> ReloadPlans()
+        {
+            if (this._loadFailed)
+            {
+                // The checks on screen are incomplete, so there is nothing worth keeping.
+                RefreshUi(this._item);
+                return new List<KitPlan>();
+            }
+
+            List<KitPlan> checkedPlans = new List<KitPlan>();
+            foreach (ListBoxItem checkedItem in this.listBoxAdv1.CheckedItems)
+            {
+                checkedPlans.Add(checkedItem.Tag as KitPlan);
+            }
+
+            // All loading is done before the list is cleared, so an error here leaves the old
+            // plans and their checks on screen.
+            List<KitPlan> plans = FetchPlans();
+            List<ListBoxItem> planItems = plans.ConvertAll(x => BuildPlanItem(x));
+            List<string> planIds = PlanIdsToCheck(checkedPlans);
+
+            this.kitPlanList = plans;
+            this.listBoxAdv1.Items.Clear();
+            foreach (ListBoxItem planItem in planItems)
+            {
+                this.listBoxAdv1.Items.Add(planItem);
+            }
+            foreach (string planId in planIds)
+            {
+                CheckPlan(planId);
+            }
+            return checkedPlans.FindAll(x => !plans.Exists(y => y.Id == x.Id));
+        }
+
+        /// <summary>
+        /// For a plan already listed the screen decides; for a plan that was not listed, the saved
+        /// ticket does. Must run before kitPlanList is replaced.
+        /// </summary>
+        private List<string> PlanIdsToCheck(List<KitPlan> checkedPlans)
+        {
+            List<string> planIds = checkedPlans.ConvertAll(x => x.Id);
+            if (this._item == null)
+                return planIds;
+
+            foreach (PrinterTicket ticket in FetchChudaTickets(this._item))
+            {
+                if (!this.kitPlanList.Exists(x => x.Id == ticket.PlanId))
+                {
+                    planIds.Add(ticket.PlanId);
+                }
+            }
+            return planIds;
+        }
+
+        private string BuildRefreshMessage(List<KitPlan> droppedPlans)
+        {
+            if (droppedPlans.Count == 0)
+                return "更新完成";
+
+            List<string> names = droppedPlans.ConvertAll(x => string.Format("{0}-{1}", x.No, x.Name));
+            return "更新完成，以下已勾选的方案已被后台删除：" + string.Join("、", names);
+        }
+
 		/// <summary>
 		/// Each entry's index equals its number, which is what lets RefreshUi use Copies directly
 		/// as SelectedIndex.
@@ -229,10 +320,9 @@
                 Tuple<bool, string> result = PrintHelper.RefreshChuDaPlan();
                 if (result.Item1)
                 {
-                    // This reloads with the printer from the last RefreshUi call. If that call had
-                    // no printer, only the plan list is rebuilt.
-                    RefreshUi(this._item);
-                    DialogForm.ShowAlert(this, "操作提示", "更新完成", MessageBoxButtons.OK, null);
+                    // Unsaved choices survive; checked plans that are gone are named to the user.
+                    List<KitPlan> droppedPlans = ReloadPlans();
+                    DialogForm.ShowAlert(this, "操作提示", BuildRefreshMessage(droppedPlans), MessageBoxButtons.OK, null);
                 }
                 else
                 {
@@ -241,8 +331,8 @@
             }
             catch (Exception exception)
             {
-                // Errors from PrintHelper and those rethrown by RefreshUi both end here, so the
-                // user sees a generic alert.
+                // Errors from PrintHelper and from ReloadPlans both end here, so the user sees a
+                // generic alert.
                 this.LOGGER.Error(exception, "刷新厨打方案异常");
                 DialogForm.ShowAlert(this, "操作提示", "刷新异常", MessageBoxButtons.OK, null);
             }
